The picnic tests only ever hand the two trigger reactions the collider they are meant to react to: a bubble for Manju's bark, the other hand for Jalmera's clap. If Manju barked at and destroyed anything that touched him, or the clap sounded for any passing collider, these tests would have nothing to say about it. Please cover the wrong collider for both reactions: it must cause no bark, no destruction and no clap, and the right collider must still work straight afterwards. Every existing check should stay as it is.

The two reactions in question are both driven the same way in these tests: the component gets an OnTriggerEnter message with a collider, and the scene runs for a frame or two. For the pug, the collider is always one added to an object tagged Bubble. For the clap, it is always the very collider stored in hands.otherHand. Both are the accepting case, and neither test sends anything else.

That leaves the selective half of each behaviour open. The comments say that a bubble entering the pug's trigger sets Bark and destroys the bubble, and that a trigger from the other hand starts the clap sound. Each sentence names a particular visitor, and the setup goes out of its way to supply it: the bubble carries a tag, and the clap component has a field just for the other hand. Nothing shows that those details matter to the outcome.

A concrete input makes the gap plain. Suppose the pug's handler lost its condition and treated every collider as a bubble. Today the only collider it receives is the bubble's, so Bark becomes true, the bubble goes away, and the comment above that step still reads as true. With the new case, an untagged collider called Leaf arrives first; the broken handler would set Bark to true and destroy the leaf, and the check that Bark is false and the leaf still exists would fail. A correct handler leaves Bark false and the leaf alive.

The clap works out the same way. At present the message carries hands.otherHand, so a handler that plays on any contact is indistinguishable from one that compares the visitor first. In the new case a leaf collider is sent, two frames pass, and isPlaying must be false; only after that does the other hand arrive, and isPlaying must be true. An indiscriminate handler fails at the first of those two checks.

I want each negative check followed by the positive one in the same scene. A negative check alone can pass for a dull reason: the message never arrives, a reference is missing, or the component does nothing at all. Sending the real bubble or the real other hand to the same component right afterwards shows that the wiring is live, so the earlier silence means the leaf was refused. It also shows that a refused visitor does not leave the component unable to react to the next one.

The simplest alternative is to slip a stray collider into the two existing tests, just ahead of the good one. I decide against it because those tests already cover a lot: the bark comes after the whole pointing sequence with its timed layer weights, and the clap comes at the end of a test about intro talk and laughs. A failure there would be reported under a name about pointing or talking. Separate tests with names that state the rule are quicker to read when they break, and they need none of the multi-second waits.

Separate tests do need the same actors, though, and copying the setup would give two versions of the tagged bubble and two of the paired hands to keep in step. So I move those few setup lines into small private helpers beside the existing scene builder, and have the old tests call them. The bubble keeps its tag, its MeshRenderer and its position at (1, 1, 1), which matters because the pointing test that follows is written around a bubble at that spot. The pug still gets picnicAnim set, and the hands still get their collider and their Clap sound, in the same order as before.

The stray object is deliberately plain: a SphereCollider on an object with no tag assigned and no link to the hands. Using the same collider type as the accepted visitors means the shape cannot explain a refusal. I leave out a harder variant, such as an object named Bubble but not tagged as one, because that would fix how the pug recognises a bubble, and the existing comments promise only that a bubble triggers the bark.

The clap test also builds the picnic scene even though it does not use the returned control. The existing clap step runs inside that scene, with its main camera, and keeping the surroundings equal avoids a difference that has nothing to do with the collider. The one assumption to confirm when running it is that the Clap sound is silent until something starts it; the existing comment, which speaks of the trigger starting the sound, suggests that it probably is.

Only test code is involved, so nothing in the game behaves differently and no existing check is weakened. If either handler does turn out to accept any collider, the new test will say so, and the remedy belongs in that handler, not in a softer assertion here.

@@ -29,13 +29,34 @@
 			return p;
 		}
 
+		GameObject PicnicBubble()
+		{
+			GameObject bubble = new GameObject("Bubble") { tag = "Bubble" };
+			bubble.AddComponent<MeshRenderer>();
+			bubble.transform.position = new Vector3(1, 1, 1);
+			return bubble;
+		}
+
+		ManjuBubbleHitBark BarkingPug(PicnicAnimationControl p)
+		{
+			ManjuBubbleHitBark pug = p.pugAnim.gameObject.AddComponent<ManjuBubbleHitBark>();
+			pug.picnicAnim = p;
+			return pug;
+		}
+
+		JalmeraClapSound ClappingHands()
+		{
+			JalmeraClapSound hands = Add<JalmeraClapSound>("Hand");
+			hands.otherHand = Add<SphereCollider>("OtherHand");
+			hands.jalmeraClapSound = Sound("Clap");
+			return hands;
+		}
+
 		[Fact]
 		public void JalmeraPointsAtAVisibleBubbleThenLowersTheArm()
 		{
 			PicnicAnimationControl p = Picnic();
-			GameObject bubble = new GameObject("Bubble") { tag = "Bubble" };
-			bubble.AddComponent<MeshRenderer>();
-			bubble.transform.position = new Vector3(1, 1, 1);
+			GameObject bubble = PicnicBubble();
 			// Pointing is shortened to one second. After one second the arm layer is fully on and
 			// the pointing floats match the expected values for the bubble at (1,1,1). After 2.6 s
 			// more the layer is back near 0.
@@ -48,8 +69,7 @@
 			Loop.RunSeconds(2.6f);
 			Assert.Equal(0f, p.jalmeraAnim.GetLayerWeight(1), 2);
 
-			ManjuBubbleHitBark pug = p.pugAnim.gameObject.AddComponent<ManjuBubbleHitBark>();
-			pug.picnicAnim = p;
+			ManjuBubbleHitBark pug = BarkingPug(p);
 			// A bubble entering the pug's trigger sets Bark and destroys the bubble.
 			pug.SendMessage("OnTriggerEnter", bubble.AddComponent<SphereCollider>());
 			Loop.Run(1);
@@ -74,6 +94,38 @@
 		}
 
 		[Fact]
+		public void ManjuBarksAtABubbleButLeavesOtherThingsAlone()
+		{
+			PicnicAnimationControl p = Picnic();
+			ManjuBubbleHitBark pug = BarkingPug(p);
+			// An untagged collider neither sets Bark nor gets destroyed.
+			SphereCollider leaf = Add<SphereCollider>("Leaf");
+			pug.SendMessage("OnTriggerEnter", leaf);
+			Loop.Run(1);
+			Assert.True(!p.pugAnim.GetBool("Bark") && leaf != null);
+			// A bubble arriving after it is still barked at and destroyed.
+			GameObject bubble = PicnicBubble();
+			pug.SendMessage("OnTriggerEnter", bubble.AddComponent<SphereCollider>());
+			Loop.Run(1);
+			Assert.True(p.pugAnim.GetBool("Bark") && bubble == null);
+		}
+
+		[Fact]
+		public void OnlyTheOtherHandStartsTheClapSound()
+		{
+			Picnic();
+			JalmeraClapSound hands = ClappingHands();
+			// A collider that is not the other hand keeps the clap silent.
+			hands.SendMessage("OnTriggerEnter", Add<SphereCollider>("Leaf"));
+			Loop.Run(2);
+			Assert.False(hands.jalmeraClapSound.source.isPlaying);
+			// The other hand arriving after it still claps.
+			hands.SendMessage("OnTriggerEnter", hands.otherHand);
+			Loop.Run(2);
+			Assert.True(hands.jalmeraClapSound.source.isPlaying);
+		}
+
+		[Fact]
 		public void IntroAndBubbleTalkPlayTheirClipsManjuLooksAndClapsAndLaughsPlay()
 		{
 			PicnicAnimationControl p = Picnic();
@@ -92,9 +144,7 @@
 			p.JalmeraLaugh(2);
 			Loop.Run(2);
 			Assert.Equal("l2", p.jalmeraLaughSound.source.clip.name);
-			JalmeraClapSound hands = Add<JalmeraClapSound>("Hand");
-			hands.otherHand = Add<SphereCollider>("OtherHand");
-			hands.jalmeraClapSound = Sound("Clap");
+			JalmeraClapSound hands = ClappingHands();
 			// A trigger from the other hand starts the clap sound.
 			hands.SendMessage("OnTriggerEnter", hands.otherHand);
 			Loop.Run(2);
